The Kong payment sync and the Facebook login update give game code no way to learn how they ended. If the request cannot be started, the error is worked out and then dropped. If handling the response throws, that error disappears too, and a success is never announced. The other payment calls all tell their subscribers the outcome. We want game code to be able to subscribe to the final status of these two operations, success or failure, so it can retry or inform the player. Code that does not subscribe should see no difference.

Two operations in WebPayments stand apart from the rest. SendSyncKongPaymentsData and SendUpdateFacebookLogInData both return void, and their own comments say that no event reports the outcome. The opening comment of the file says the same: failures elsewhere go through the matching event, while these two only log errors. A screen that starts a payment sync therefore has nothing to wait for and nothing to react to when the sync goes wrong.

The senders already do most of the work. Each keeps a local result that, as the comment in SendSyncKongPaymentsData puts it, starts as success and is replaced by the send error or a wrapped exception. The catch block builds a GSErrorDescription from the exception, and then the method ends. Nobody reads the value, so the information exists for a moment and is thrown away. The cause is a missing last step rather than missing error handling.

The response side has the same hole, and it is a little worse than the comments suggest. In OnSyncKongPaymentsResponce a non-success status reaches Debug.LogError, but an exception caught in the handler only replaces errorDescription and is then forgotten. That path is not logged at all. The catch at the end of OnUpdateFacebookLogInResponce ends the same way, although its summary claims the outcome is visible in the log.

I want to close this with events, because that is how the class already speaks to its callers. The public events have backing delegates that stay null while nobody listens, and subscription changes go through _lock. Elsewhere in the program the PVP singleton is used the same way, with handlers attached to and detached from its Instance. A caller who knows one of these will know the new ones without reading anything.

The alternative that the code itself suggests is to return the result from the senders, since the value is sitting there. That would only cover failures to start the request; the server's answer arrives later in the On method, so a caller would still need a second channel for it. A callback parameter on each sender would cover both, but it would change signatures other files may rely on and introduce a second style beside the events. One event per operation covers both moments.

Each event needs a delegate type that takes only a GSErrorDescription. Neither operation hands any data to a caller today, so an extra string argument would always be empty or null and would only raise questions. I declare SyncKongPaymentsCallback and UpdateFacebookLogInCallback inside WebPayments itself. JalviRo holds callback types for other modules, such as OnDeleteMatchCallback, and keeping the new ones nested means they cannot collide with a name declared there.

The two send methods raise the event only when result.ErrorCode differs from ErrorCodes.NoError. A request that starts cleanly has no final outcome yet, and announcing success at that point would mislead a subscriber into thinking the server had accepted it. The response handlers, in contrast, raise the event whatever the status is, because by then the outcome is final. A subscriber can treat every notification as the end of the operation and check the error code to see which end it is.

Take a sync for user "42" where building the request throws. At present result becomes a description wrapping that exception, the method returns, and the caller learns nothing. With the event in place, a handler on SyncKongPaymentsResponse receives that same description before SendSyncKongPaymentsData returns. No response should follow, since the request never went out, so the handler hears exactly one thing.

Now take a Facebook login update whose response is read without trouble. Today OnUpdateFacebookLogInResponce finishes silently and the caller cannot tell success from a request still on its way. Afterwards a handler on UpdateFacebookLogInResponse receives a description whose ErrorCode is ErrorCodes.NoError. If reading the response throws instead, the handler gets the description built from that exception, which at present reaches neither a caller nor the log.

Where the raise stands matters. I place it after the try and catch in all four methods, not inside the try. If it stood inside, an exception thrown by a subscriber would be caught and turned into a request failure, and the raise could then happen a second time or report something false. Outside, a faulty subscriber's exception travels to whoever called the method. That is a new possibility, but only for code that chooses to subscribe.

Existing callers keep what they have. Both delegates start as null, and each raise checks for that first, so without a subscriber the methods do what they do now, including the existing log line for a failed response. The signatures of the senders and the handlers stay as they are, and so do the posted fields. I deliberately add no new log output: code that wants the swallowed errors can subscribe and decide for itself.

Two things deserve care. The send-side event fires synchronously, so a handler that immediately sends again on failure could recurse for as long as the failure lasts; a subscriber that retries should wait first. I also assume that a request which reports a failure to start does not call its response handler later as well. That is probably how the request class behaves, but it still has to be checked, because otherwise a subscriber would be told twice.

Several comments become false and have to move with the behaviour. The opening comment must stop saying that these operations raise no event. The remark in SendSyncKongPaymentsData that contrasts it with the other senders goes, as does the summary calling the Facebook update fire-and-forget. The notes in the response handlers that say a failure is only logged, or that the description is not passed on, need to describe the notification instead.

Tests can call the two public response handlers directly with a subscriber attached. They should pin down that an incoming error reaches the subscriber once with a non-success code, that a readable response reaches it once with ErrorCodes.NoError, and that both handlers run quietly with nobody subscribed. A test should also confirm that a sender which cannot start its request notifies before returning, that a clean start notifies nothing yet, and that a handler removed from the event is no longer called.

@@ -4,7 +4,8 @@
  * read. Init builds every endpoint URL from one base URL. Each Send method posts a request whose
  * response is handled by the matching On method. Failures from building or sending a request are
  * reported straight away through the matching event, and parsed responses are reported later from
- * the On handler. The Kong sync and Facebook login update only log errors and raise no event.
+ * the On handler. The payment sync and the login update have no payload, so their events carry only
+ * the final status.
  */
 using System;
 using UnityEngine;
@@ -81,9 +82,42 @@
         }
 
         /// <summary>
+        /// Receives the final status of a payment sync; there is no payload to deliver.
+        /// </summary>
+        public delegate void SyncKongPaymentsCallback(GSErrorDescription errorDescription);
+
+        /// <summary>
+        /// Receives the final status of a login update; there is no payload to deliver.
+        /// </summary>
+        public delegate void UpdateFacebookLogInCallback(GSErrorDescription errorDescription);
+
+        /// <summary>
+        /// Raised from SendSyncKongPaymentsData if the request cannot be started, otherwise from
+        /// OnSyncKongPaymentsResponce on success and failure alike.
+        /// </summary>
+        public event SyncKongPaymentsCallback SyncKongPaymentsResponse
+        {
+            add { lock (_lock) _syncKongPaymentsInvoker += value; }
+            remove { lock (_lock) _syncKongPaymentsInvoker -= value; }
+        }
+
+        /// <summary>
+        /// Raised from SendUpdateFacebookLogInData if the request cannot be started, otherwise
+        /// from OnUpdateFacebookLogInResponce on success and failure alike.
+        /// </summary>
+        public event UpdateFacebookLogInCallback UpdateFacebookLogInResponse
+        {
+            add { lock (_lock) _updateFacebookLogInInvoker += value; }
+            remove { lock (_lock) _updateFacebookLogInInvoker -= value; }
+        }
+
+        /// <summary>
         /// Backing delegates for the public events; each stays null while it has no subscribers,
         /// which is why every raise is guarded by a null check.
         /// </summary>
+        private SyncKongPaymentsCallback _syncKongPaymentsInvoker;
+        private UpdateFacebookLogInCallback _updateFacebookLogInInvoker;
+
         private GetSteamCheckOutCallback _getSteamCheckOutInvoker;
         private GetSteamBoughtItemsCallback _getSteamBoughtItemsInvoker;
         private GetSteamFinalizeCallback _getSteamFinalizeInvoker;
@@ -162,8 +196,8 @@
 
         public void SendSyncKongPaymentsData(string userId, string playInterface)
         {
-            // Starts as success and is replaced by the send error or a wrapped exception. Unlike
-            // the Xsolla, Facebook and Steam senders, this one raises no event.
+            // Starts as success and is replaced by the send error or a wrapped exception; only a
+            // failure is reported from here.
             var result = GSErrorDescription.NoErrorDescription;
             try
             {
@@ -181,8 +215,18 @@
             {
                 result = new GSErrorDescription(ex);
             }
-        }
-
+
+            // A request that started cleanly has no outcome yet, so success is not announced here.
+            if (result.ErrorCode != ErrorCodes.NoError)
+            {
+                if (_syncKongPaymentsInvoker != null)
+                    _syncKongPaymentsInvoker(result);
+            }
+        }
+
+        /// <summary>
+        /// Reports only whether the sync succeeded; nothing is read from the parsed dictionary.
+        /// </summary>
         public void OnSyncKongPaymentsResponce(string requestUrl, GSErrorDescription errorDescription, byte[] data)
         {
             byte[] answer = null;
@@ -194,16 +238,20 @@
                 errorDescription = Tools.ReadPListTypeResultFromNetworkBytes(errorDescription, data, out result);
                 if (errorDescription.ErrorCode != ErrorCodes.NoError)
                 {
-                    // A failure is only logged; nothing else is notified for the Kong sync.
-                    Debug.LogError(errorDescription.ErrorCode + ": " + errorDescription.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception is turned into an error description, but no event is raised
-                // afterwards.
-                errorDescription = new GSErrorDescription(ex);
-            }
+                    // A failure is logged here and reported to subscribers below.
+                    Debug.LogError(errorDescription.ErrorCode + ": " + errorDescription.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is turned into an error description for the event below.
+                errorDescription = new GSErrorDescription(ex);
+            }
+
+            // Raised outside the try block, so an exception thrown by a subscriber is not mistaken
+            // for a failed sync.
+            if (_syncKongPaymentsInvoker != null)
+                _syncKongPaymentsInvoker(errorDescription);
         }
 
         /// <summary>
@@ -446,7 +494,8 @@
         }
 
         /// <summary>
-        /// Fire-and-forget like the Kong sync: no event reports the outcome.
+        /// Subscribers to UpdateFacebookLogInResponse hear back here if starting the request fails,
+        /// otherwise from OnUpdateFacebookLogInResponce.
         /// </summary>
         public void SendUpdateFacebookLogInData(string fb_id)
         {
@@ -463,11 +512,18 @@
             {
                 result = new GSErrorDescription(ex);
             }
-        }
-
-        /// <summary>
-        /// Outcome is visible only in the log; exceptions are converted to an error description
-        /// that is not passed on.
+
+            // Only a failure to start is final at this point; the server's answer comes later.
+            if (result.ErrorCode != ErrorCodes.NoError)
+            {
+                if (_updateFacebookLogInInvoker != null)
+                    _updateFacebookLogInInvoker(result);
+            }
+        }
+
+        /// <summary>
+        /// Reports only the status of the update; exceptions are converted to an error description
+        /// that is passed on to subscribers.
         /// </summary>
         public void OnUpdateFacebookLogInResponce(string requestUrl, GSErrorDescription errorDescription, byte[] data)
         {
@@ -485,6 +541,10 @@
             {
                 errorDescription = new GSErrorDescription(ex);
             }
+
+            // Raised on success and failure alike, carrying the final error description.
+            if (_updateFacebookLogInInvoker != null)
+                _updateFacebookLogInInvoker(errorDescription);
         }
 
         /// <summary>
